The ValdeTec behaviour tests check each path with a single file. The dialog path is only tried with a name long enough to be cut. The drop path is only tried with a nine-character name that is kept whole. Of the eleven extensions the refusal message lists, only .wav is shown to be accepted, and .mp3 is the only refused one. A change to the shortening on either path, or to one entry of the allowed list, could go unnoticed. The tests should cover short and long names on both paths, every listed extension, and more than one refused extension.

The first test wires `OpenFileDialogBoxBehavior` to a button through an `EventTrigger` on "Click". It sets `OpenFileDialog.NextFile` to "recording_2.wav" and checks that the behaviour keeps the file. It also checks that `SelectedFileName` becomes "recording_ ..." and that the parent's `VisualState` becomes "FileSelectedState". The drop tests attach `DropFilesToUploadBehavior` to a `StackPanel` and raise drag events on it. The accepting test drops "Voice.WAV" and expects the nine-character name to be kept whole. The refusing test drops "song.mp3" and expects a printed message naming .gif, .jpg, .jpeg, .doc, .docx, .xls, .xlsx, .pdf, .png, .txt and .wav. It also expects no result and an unset visual state.

So each behaviour has its display name checked in only one regime. The dialog is only seen cutting a fifteen-character name, and the drop only keeping a nine-character one. The two classes probably each format `SelectedFileName` themselves. That means the dialog could mangle a short name, or the drop could stop cutting a long one, and every current assertion would still pass. I want each behaviour checked on both sides: a short name stays as it is, and a long name is cut to ten characters followed by " ...".

I leave the exact threshold alone. The existing lines only fix two points: nine characters are kept and fifteen are cut. A ten- or eleven-character case would assert a boundary that nothing here settles. So the new cases reuse those two lengths. The dialog gets "Voice.wav", nine characters, and should show "Voice.wav" with the parent in "FileSelectedState". The drop gets "recording_2.wav" and should show "recording_ ..." while keeping the full name in `FileDialogDialogResult.Name`. Under the current suite neither pairing is run at all.

For the dialog case I use lower-case ".wav", not the ".WAV" of the drop test. The dialog's `DialogFilter` ends in the lower-case "*.wav" pattern, and case handling on the dialog path is not what this case is about. Keeping it lower case keeps the case focused on the name's display.

The allowed list is the second gap. The refusal message spells out eleven extensions, but an accepted drop is only shown for one of them. A typo in one entry, say "docx" written wrongly or "jpeg" left out, would pass unseen while the message text still claims the extension is allowed. A `Theory` with one `InlineData` per listed extension covers this. Each row drops a file named "a." plus the extension and expects `FileDialogDialogResult.Name` to equal that name and the parent to reach "FileSelectedState". Every such name is at most six characters, so shortening does not come into it. I still do not assert `SelectedFileName` there, because that belongs to the cases above.

The refusal side gets the same treatment. Rather than writing a second near-copy of the refusing test, I turn it into a `Theory`. Its rows are "song.mp3", which keeps the existing check, plus "clip.ogg" and "setup.exe". The drop now uses the parameter instead of the literal. The message, the null result and the null visual state are asserted exactly as before for every row. That tightens the test rather than loosening it, since the .mp3 case is still one of the rows. I avoid a name with no extension. What an empty extension does is not something the present lines settle, and a guess would only add a fragile check.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The new cases build their parent, area and behaviour the same way the existing ones do. Each case gets a fresh `UserControl`, and each drop case a fresh `StackPanel`. The drop cases call `Attach` before raising anything, because the existing comment says the element raises drag events only while `AllowDrop` is on. The dialog case sets `OpenFileDialog.NextFile` right before its click. The first test's cancel check depends on the click only seeing a file set for it, so I keep that pattern.

I place the new cases by path. The short-name dialog test goes right after the existing dialog test. The long-name drop test sits ahead of the refusal theory. The listed-extension theory closes the class, after the refusal cases. The comments in the existing tests stay true: nothing about the fifteen-character cut, the opacity values or the refused drop changes. The new comments on the short- and long-name cases only say which earlier case each one mirrors.

Two examples show the difference. Dropping "recording_2.wav" is not exercised today. Under the new case it must give the name "recording_2.wav" and the display "recording_ ...". Dropping "a.xlsx" is also not exercised today. Under the theory it must give "a.xlsx" as the result and "FileSelectedState" on the parent. If the list leaves xlsx out, the row fails, and the printed refusal would show the drop went down the wrong path.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void DialogBehaviourKeepsAShortNameWhole()
+        {
+            UserControl parent = new UserControl();
+            Button browse = new Button();
+            OpenFileDialogBoxBehavior dialog = new OpenFileDialogBoxBehavior { ParentControl = parent };
+            EventTrigger click = new EventTrigger("Click");
+            click.Actions.Add(dialog);
+            click.Attach(browse);
+
+            // "Voice.wav" is nine characters, the length the drop path keeps whole, and the
+            // dialog path is expected to keep it whole too.
+            OpenFileDialog.NextFile = new FileInfo("Voice.wav");
+            browse.PerformClick();
+            Assert.Equal("Voice.wav", dialog.FileDialogDialogResult.Name);
+            Assert.Equal("Voice.wav", dialog.SelectedFileName);
+            Assert.Equal("FileSelectedState", parent.VisualState);
+        }
+
+        [Fact]
         public void DropBehaviourDimsWhileDraggedOverAndTakesAListedFile()
         {
             UserControl parent = new UserControl();
@@ -66,19 +85,63 @@
         }
 
         [Fact]
-        public void DropBehaviourRefusesAnUnlistedExtension()
+        public void DropBehaviourCutsALongNameAsTheDialogDoes()
         {
             UserControl parent = new UserControl();
             StackPanel area = new StackPanel();
             DropFilesToUploadBehavior drop = new DropFilesToUploadBehavior { ParentControl = parent };
             drop.Attach(area);
 
-            string printed = Output.Of(() => area.RaiseDrop(new FileInfo("song.mp3")));
+            // The same fifteen-character name the dialog test cuts to "recording_" and " ...".
+            area.RaiseDrop(new FileInfo("recording_2.wav"));
+            Assert.Equal("recording_2.wav", drop.FileDialogDialogResult.Name);
+            Assert.Equal("recording_ ...", drop.SelectedFileName);
+            Assert.Equal("FileSelectedState", parent.VisualState);
+        }
+
+        [Theory]
+        [InlineData("song.mp3")]
+        [InlineData("clip.ogg")]
+        [InlineData("setup.exe")]
+        public void DropBehaviourRefusesAnUnlistedExtension(string name)
+        {
+            UserControl parent = new UserControl();
+            StackPanel area = new StackPanel();
+            DropFilesToUploadBehavior drop = new DropFilesToUploadBehavior { ParentControl = parent };
+            drop.Attach(area);
+
+            string printed = Output.Of(() => area.RaiseDrop(new FileInfo(name)));
 
             Assert.Contains("Only .gif, .jpg, .jpeg, .doc, .docx, .xls, .xlsx, .pdf, .png, .txt, .wav files may be used.", printed);
             Assert.Null(drop.FileDialogDialogResult);
             // A refused drop leaves the parent's visual state unset.
             Assert.Null(parent.VisualState);
         }
+
+        // Every extension the refusal message names is taken; the names are short, so only the
+        // kept file and the visual state are checked here.
+        [Theory]
+        [InlineData("a.gif")]
+        [InlineData("a.jpg")]
+        [InlineData("a.jpeg")]
+        [InlineData("a.doc")]
+        [InlineData("a.docx")]
+        [InlineData("a.xls")]
+        [InlineData("a.xlsx")]
+        [InlineData("a.pdf")]
+        [InlineData("a.png")]
+        [InlineData("a.txt")]
+        [InlineData("a.wav")]
+        public void DropBehaviourTakesEveryListedExtension(string name)
+        {
+            UserControl parent = new UserControl();
+            StackPanel area = new StackPanel();
+            DropFilesToUploadBehavior drop = new DropFilesToUploadBehavior { ParentControl = parent };
+            drop.Attach(area);
+
+            area.RaiseDrop(new FileInfo(name));
+            Assert.Equal(name, drop.FileDialogDialogResult.Name);
+            Assert.Equal("FileSelectedState", parent.VisualState);
+        }
     }
 }
